Callers that want to know what kind of key was pressed have almost nothing to go on. The only group test is the arrow-key check, and it compares the whole value, so Shift+Left or Ctrl+Right do not count as arrow keys. There is no way to ask whether a value is a letter, a top-row digit, a numeric-pad digit or a function key. Callers are left to compare raw codes themselves. I would like group tests that look at the key itself whatever modifiers are held, plus a way for the arrow-key check to do the same.

Today IsArrowKey switches on the full AxKeys value and matches only Left, Right, Up and Down. Its summary states plainly that a key with any modifier bit set, such as Shift|Left, returns false. That is a reasonable default for code that only reacts to bare arrows. Code that handles selection or word movement, though, wants to know that the key is an arrow and then read the modifiers separately. Right now such code has to write a.Code().IsArrowKey() itself. Beyond arrows the class offers no grouping at all. It already holds, in VirtualKeyCodes, a table that places the letters at 65 to 90, D0 to D9 at 48 to 57, NumPad0 to NumPad9 at 96 to 105 and F1 to F24 at 112 to 135.

For the arrow check I want an optional ignoreModifiers flag that defaults to false. With it false the switch sees the same value as now, so existing callers get exactly what they get today. With it true the switch runs on a.Code(), the key-code part, which is the same split that SpecialShortcut already uses. For example, IsArrowKey(Shift|Left) is false now and stays false. IsArrowKey(Shift|Left, true) becomes true. A bare Shift with the flag set reduces to its key code, which is no arrow, so the result is still false.

For the groups I could call Range on the enum values, since Range exists right there. But Range compares the full numeric AxKeys value, modifiers included, and I have no guarantee that the enum members for A to Z or F1 to F24 are numbered contiguously. The table is the thing whose numbering I can trust, so the group tests should go through ToInt32. ToInt32 already strips modifiers when a key code is present, so Shift|A and A both give 65. That is exactly the "whatever modifiers are held" behaviour the task asks for, and I do not need to repeat any masking.

The shared piece is a private helper, CodeInRange, which calls ToInt32 and checks the code inclusively against a first and a last value. The public methods are IsLetterKey (65–90), IsDigitKey (48–57), IsNumPadDigitKey (96–105) and IsFunctionKey (112–135). Each is a one-line call with the bounds taken straight from the table. I keep top-row digits and numeric-pad digits apart because the table keeps them apart and callers often treat them differently.

The awkward values are covered by how ToInt32 behaves. An unlisted key returns 0, and so does DeadCharProcessed. Every lower bound here is at least 48, so neither can land in any group, and the 0 ambiguity the table's summary warns about does not matter. A bare modifier is looked up whole by ToInt32. Shift maps to 16, which falls outside every range, and a modifier missing from the table gives 0. None also gives 0, so all four tests return false for it. I also have to mend the table's summary so that it no longer claims only ToInt32 and FromInt32 read it, and rewrite the arrow-key summary so that it describes both modes.

As a worked case, Control|F5 has no group answer at all today. Under the new lines ToInt32 strips Control, F5 maps to 116, and IsFunctionKey returns true while IsLetterKey returns false. Control|Shift|Z maps to 90, the inclusive upper bound, so IsLetterKey is true. F24 maps to 135, the upper bound for function keys, so IsFunctionKey is true. NumPad0 maps to 96, so IsNumPadDigitKey is true and IsDigitKey is false.

I am choosing an optional parameter on IsArrowKey rather than a second method name because it keeps one concept under one name and leaves every current call site compiling unchanged. The new group methods have no flag. Their whole point is to ignore modifiers, and a caller who wants a bare key can already combine them with IsModifier or check Modifier() for None.

Tests should pin down a few things. The unchanged default is IsArrowKey(Shift|Left) false, and the opt-in is IsArrowKey(Shift|Left, true) true. The ends of each range need checking: A and Z, D0 and D9, NumPad0 and NumPad9, F1 and F24. The neighbours just outside must be rejected, such as Help at 47 and LWin at 91. Modifier-only and zero cases also need coverage: Shift, None and DeadCharProcessed should be false for every group.

@@ -14,7 +14,8 @@
 	public static class AxKeysExtensions
 	{
 		/// <summary>
-		/// Pairs each listed key with one integer code, used by ToInt32 and FromInt32.
+		/// Pairs each listed key with one integer code, used by ToInt32 and FromInt32 and by the
+		/// key-group tests such as IsLetterKey, which check ranges of these codes.
 		/// DeadCharProcessed is paired with 0, and ToInt32 also returns 0 for unlisted keys, so a
 		/// result of 0 alone does not say which case occurred.
 		/// </summary>
@@ -186,12 +187,13 @@
 		}
 
 		/// <summary>
-		/// Compares the whole value, so a key with any modifier bit set, such as Shift|Left,
-		/// returns false.
-		/// </summary>
-		public static bool IsArrowKey(this AxKeys a)
-		{
-			switch (a)
+		/// By default compares the whole value, so a key with any modifier bit set, such as
+		/// Shift|Left, returns false. With ignoreModifiers true only the key-code part is
+		/// compared, so Shift|Left returns true.
+		/// </summary>
+		public static bool IsArrowKey(this AxKeys a, bool ignoreModifiers = false)
+		{
+			switch (ignoreModifiers ? a.Code() : a)
 			{
 				case AxKeys.Left:
 				case AxKeys.Right:
@@ -287,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// The key-group tests look only at the key code, so modifier bits never change the
+        /// result. Unlisted keys, bare modifiers and None give false.
+        /// </summary>
+        public static bool IsLetterKey(this AxKeys a)
+        {
+            return CodeInRange(a, 65, 90);
+        }
+
+        public static bool IsDigitKey(this AxKeys a)
+        {
+            return CodeInRange(a, 48, 57);
+        }
+
+        public static bool IsNumPadDigitKey(this AxKeys a)
+        {
+            return CodeInRange(a, 96, 105);
+        }
+
+        public static bool IsFunctionKey(this AxKeys a)
+        {
+            return CodeInRange(a, 112, 135);
+        }
+
 		public static string Name(this AxKeys keys)
 		{
 			// Fills the AxKeysStrings.Shortcut format with the modifier part and the enum name of
@@ -310,5 +336,14 @@
             // Reverse lookup in the same map that ToInt32 reads.
             return Values.GetKeyFromValue(a);
         }
+
+        private static bool CodeInRange(AxKeys a, int first, int last)
+        {
+            // ToInt32 strips modifier bits when a key code is present, and unlisted keys give 0,
+            // which lies below every range used here.
+            int code = a.ToInt32();
+
+            return code >= first && code <= last;
+        }
     }
 }
